Items can only be removed or withdrawn from a container one slot at a time, so when the same item lies in several slots, someone who wants eight has to split the request by hand. If a later part is refused, the earlier part has already gone through. I want to ask for an amount of an item, not a slot, both for plain removal and for withdrawal into a bag, and get all of it or nothing. A taker's own deposits should be used before anyone else's items, and the not-theirs amount must cover the whole request. Slot-based calls stay as they are.

Today Remove takes a slot index and compares the request with that one slot: if `_slots[slot].Count` is less than `n`, the answer is Deny.Gone. The withdrawal into a bag has the same shape. It works out the credit for one slot, adds the items to the bag and calls Withdraw on that slot. Neither knows that the same key may sit in another slot, so the container can hold enough in total and still refuse.

Take a container with 5 of an item in slot 0 and 3 of it in slot 1. Asking for 8 from slot 0 gives Deny.Gone, because 5 is less than 8. The caller has to work out a split of 5 and 3 and make two calls. For a withdrawal that is worse than clumsy: if the bag accepts the 5 and then refuses the 3, the request is half done. With a request by key, the same 8 goes in one call and both slots end up empty, while a request for 9 gives Deny.Gone and touches nothing.

I add overloads of Remove and Take that accept an ItemKey where the present ones accept an int slot. A loop over the slot-based Take inside a wrapper would be shorter, but it would ask the bag once per slot and inherit the half-done outcome. So I do all the checking first: the key and count must make sense, the slots together must hold `n`, and for Take the bag must accept the full `n`. Only then does anything move. A None key, a zero count, or a unique asked for in any number but one is Deny.Invalid, and too few items is Deny.Gone, the same answer a short slot gives now.

The order in which slots are drawn down matters because of deposit credit. Suppose slot 0 holds 5 credited to "b", slot 1 holds 6 of which 4 are credited to "a", and "a" takes 7. Going plainly in index order would take 5 from slot 0 and 2 from slot 1, and report 5 as not theirs although "a" has 4 on deposit. I therefore make two passes. The first takes only the taker's own credit, here 4 from slot 1, and the second fills the remaining 3 from slot 0. The result is 3 not theirs, with 2 left in each slot.

The first pass deliberately takes the credited part and not the whole of an own slot. If "a" has one slot of 10 with 4 credited and another of 5 fully credited, a request for 9 should count entirely as their own. Emptying the first slot as far as possible would return only 4 of credit. Taking 4 and then 5 returns 9, so nothing is reported as not theirs.

The rule for how much credit comes back already exists as an expression in the slot-based Take: `by` must be non-null and match the slot's Depositor, and the amount is the smaller of `n` and Deposited. I move it unchanged into a small helper, so that both forms of Take follow one rule. Plain removal by key passes a null `by`, which makes the first pass find nothing and leaves the second to go in index order.

Two details need care. The total across slots has to be summed in a ulong, since two nearly full slots can exceed what a uint holds and a wrapped sum would wrongly refuse. Also, a slot that contributes nothing must not reach Withdraw, because Withdraw ends by calling Changed and would mark an untouched slot for the next drain. Calls that pass an int slot still bind to the present methods, so existing callers should need no attention.

Tests should pin down the 5 and 3 case for both 8 and 9, the "a" and "b" case with its 3 not theirs and 2 left in each slot, and the 10 and 5 case returning zero. A bag that refuses the full amount should leave every slot and the bag as they were, with the out value at zero. I would also check that a drain afterwards mentions only the slots that gave something up, and that a null `by` reports the whole amount as not theirs.

@@ -77,6 +77,15 @@
             Store(at, key, n, by);
             return Deny.None;
         }
+        /// <summary>
+        /// Removes `n` of `key` from as many slots as it takes, or nothing at all.
+        /// </summary>
+        public Deny Remove(ItemKey key, uint n)
+        {
+            var d = Holds(key, n); if (d != Deny.None) return d;
+            WithdrawKey(key, n, null);
+            return Deny.None;
+        }
         public Deny Remove(int slot, uint n)
         {
             if (!Valid(slot) || n == 0) return Deny.Invalid;
@@ -114,10 +123,24 @@
             // Credit comes back only to the slot's own depositor. Example: 10 items, 4 credited to
             // "a"; "a" takes 6, so back is 4 and notTheirs is 2. Anyone else taking 6 gets
             // notTheirs 6.
-            var back = by != null && s.Depositor == by ? Math.Min(n, s.Deposited) : 0;
+            var back = Own(s, by, n);
             notTheirs = n - back;
             bag.Add(s.Key, n);
             Withdraw(slot, n, back);
+            return Deny.None;
+        }
+
+        /// <summary>
+        /// A withdrawal of `n` of `key` from as many slots as it takes. Atomic: nothing moves
+        /// unless the slots hold it all and the bag has room. The taker's own deposits go first.
+        /// </summary>
+        public Deny Take(BagModel bag, ItemKey key, uint n, string by, out uint notTheirs)
+        {
+            notTheirs = 0;
+            var d = Holds(key, n); if (d != Deny.None) return d;
+            d = bag.CanAdd(key, n); if (d != Deny.None) return d;
+            bag.Add(key, n);
+            notTheirs = n - WithdrawKey(key, n, by);
             return Deny.None;
         }
 
@@ -212,6 +235,16 @@
             return Deny.NoRoom;
         }
 
+        /// <summary>Whether the slots hold `n` of `key` between them.</summary>
+        Deny Holds(ItemKey key, uint n)
+        {
+            if (key.IsNone || n == 0 || (key.IsUnique && n != 1)) return Deny.Invalid;
+            // Summed as ulong: two slots together can exceed a uint.
+            ulong held = 0;
+            foreach (var s in _slots) if (s.Key == key) held += s.Count;
+            return held < n ? Deny.Gone : Deny.None;
+        }
+
         bool Fits(int slot, ItemKey key, uint n)
         {
             var s = _slots[slot];
@@ -259,6 +292,35 @@
             // A slot at zero becomes default, dropping key, credit and depositor together.
             _slots[slot] = s.Count > 0 ? s : default;
             Changed(slot);
+        }
+
+        /// <summary>How much of `n` taken from a slot is `by`'s own deposit.</summary>
+        static uint Own(in ContainerSlot s, string by, uint n) =>
+            by != null && s.Depositor == by ? Math.Min(n, s.Deposited) : 0;
+
+        /// <summary>
+        /// Withdraws `n` of `key` over the slots, which must hold that many. Returns how much of
+        /// it was `by`'s own deposit.
+        /// </summary>
+        uint WithdrawKey(ItemKey key, uint n, string by)
+        {
+            uint left = n;
+            // First pass: only what is credited to `by`, from every slot that has some.
+            for (int i = 0; i < _slots.Length && left > 0; i++)
+            {
+                uint own = _slots[i].Key == key ? Own(_slots[i], by, left) : 0;
+                if (own > 0) Withdraw(i, own, own);
+                left -= own;
+            }
+            uint back = n - left;
+            // Second pass: the rest from any slot, in index order.
+            for (int i = 0; i < _slots.Length && left > 0; i++)
+            {
+                uint part = _slots[i].Key == key ? Math.Min(left, _slots[i].Count) : 0;
+                if (part > 0) Withdraw(i, part);
+                left -= part;
+            }
+            return back;
         }
 
         /// <summary>Mark a slot for the next drain.</summary>
